Switching the directionality mode to Omni or Directional turns DirectionalityPlus off, and going back to Dynamic or Adaptive makes the option selectable again but leaves it off. A fitter who only passes through Omni to compare therefore loses a choice they made, with nothing to tell them so. When the mode returns to one that supports DirectionalityPlus, an option that was on before the mode change forced it off should come back on. An option that was already off must stay off, and separate adjustments must not influence each other.

In the Omni and Directional case, the rule looks at the position of the DirectionalityPlus adjustment. If it is true, the rule enables the adjustment, writes false, and then disables both the true entry and the adjustment itself. In the Dynamic and Adaptive case it enables the adjustment and the true entry and does nothing more. The comment there even says that re-enabling restores the choice but not the value. The cause is simple: once false has been written, nothing records that it replaced a true, so the unlocking side cannot tell a forced false from a deliberate one.

Take an adjustment at true while the mode is Dynamic. Moving to Omni leaves it at false with the true entry disabled. Moving back to Dynamic today gives position false with both switches enabled, so the user has to notice and turn it on again. With the new behaviour the same sequence ends at position true with both switches enabled. If the adjustment is at false before the move to Omni, the reset block is skipped, nothing is recorded, and the return to Dynamic gives false both today and afterwards.

The memory has to be kept somewhere, and the awkward part is that one shared instance serves every adjustment pair. A plain boolean field on the rule would mix up pairs: a reset on one adjustment would switch on whichever was unlocked next. The feature preset passes Common as its dependency rule, so I want to keep that access path rather than demand one instance per pair. The mark therefore belongs to the affected adjustment. A ConditionalWeakTable keyed by that adjustment fits: it compares keys by reference, does not keep an adjustment alive merely because the shared rule has seen it, and is safe to use from several threads. An ordinary dictionary would hold every adjustment for as long as the shared rule lives. The other alternative, leaving the position at true while locked, would break the present outcome that Omni and Directional end at false, so I rule it out.

Only presence in the table matters, so the value can be a bare object. On a forced reset I call GetOrCreateValue right after false has been written, which means a write that throws leaves no mark behind. On unlocking, Remove both answers whether a mark exists and clears it. The mark is used once and is gone before the position is written, which also helps if that write leads to further rule calls.

Order matters on the way back. The locking code enables the adjustment before writing its position, which suggests that a disabled adjustment probably refuses writes, and a disabled entry may well do the same. So the true position is written only after the adjustment and its true entry are both enabled. Going from Omni to Directional needs no special care: the position is already false, the block is skipped, and the earlier mark survives until a supporting mode arrives. Dynamic to Adaptive finds no mark and leaves the value alone. If the user switches the option off after it has been restored, the next pass through Omni records nothing and it stays off.

Two assumptions need checking outside this rule. The framework has to hand over the same adjustment object on each call, which is probably so, since a fresh wrapper each time would lose the mark. And if adjustments are reused when different settings are loaded, a mark left from an earlier lock could switch the option on at the next unlock, so I would look at how loading drives these rules. The opening comment claims that the rule keeps no state, and that has to be corrected along with the comments in both branches.

Tests should pin down the round trip from true through Omni to Dynamic ending at true, and the same with Directional and Adaptive. They should also cover the chain Omni, Directional, Dynamic, a start at false that stays false, and an option switched off after restoration that stays off on the next round. One more test should use two adjustments with the shared instance, reset only one, unlock both, and check that the other remains false. The locked state itself should still show position false with the entry and the adjustment disabled.

@@ -1,10 +1,12 @@
 /*
  * Locks or unlocks the true position of the DirectionalityPlus adjustment according to the
- * directionality mode. The rule keeps no state, so one lazily created instance reached through
- * Common serves every adjustment pair.
+ * directionality mode. A true position that locking resets is restored on the next unlock.
+ * The only state is a mark per affected adjustment, so one lazily created instance reached
+ * through Common still serves every adjustment pair.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -23,6 +25,14 @@
         /// </summary>
         public static DirectionalityPlusDependsOnDirectionalityRule Common => ThreadSafe.LazyInit(ref _common, () => new DirectionalityPlusDependsOnDirectionalityRule());
 
+        /// <summary>
+        /// Holds the adjustments whose true position was reset by locking and is still to be restored.
+        /// Only the presence of a key counts. Keys are compared by reference and held weakly, so the
+        /// shared instance neither mixes up adjustments nor keeps them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAdjustment<DirectionalityPlusAdjustmentPositions>, object> _resetByLocking =
+            new ConditionalWeakTable<IAdjustment<DirectionalityPlusAdjustmentPositions>, object>();
+
         private DirectionalityPlusDependsOnDirectionalityRule() { }
 
         public void Apply(IReadOnlyAdjustment<DirectionalityMode> changingAdjustment, PositionChangedEventArgs<DirectionalityMode> positionChangeInfo, IAdjustment<DirectionalityPlusAdjustmentPositions> affectedAdjustment)
@@ -33,15 +43,17 @@
             var changingDirectionalityAdjustmentPosition = changingDirectionalityAdjustment.Position;
 
             // For Omni or Directional, a true position is reset to false, with the adjustment
-            // enabled first. Then the true entry and the adjustment are both disabled. Example:
-            // Omni with DirectionalityPlus on ends with position false, true entry disabled,
-            // adjustment disabled.
+            // enabled first, and the reset is remembered. Then the true entry and the adjustment
+            // are both disabled. Example: Omni with DirectionalityPlus on ends with position false,
+            // true entry disabled, adjustment disabled. A further change between Omni and
+            // Directional finds the position already false and keeps the earlier mark.
             if (changingDirectionalityAdjustmentPosition.IsAnyOf(DirectionalityMode.Omni, DirectionalityMode.Directional))
             {
                 if (dependentDirectionalityPlusAdjustment.Position)
                 {
                     dependentDirectionalityPlusAdjustment.Enabled = true;
                     dependentDirectionalityPlusAdjustment.Position = false;
+                    _resetByLocking.GetOrCreateValue(dependentDirectionalityPlusAdjustment);
                 }
 
                 dependentDirectionalityPlusAdjustment.PositionMap[true].Enabled = false;
@@ -49,10 +61,16 @@
             }
             else if (changingDirectionalityAdjustmentPosition.IsAnyOf(DirectionalityMode.Dynamic, DirectionalityMode.Adaptive))
             {
-                // Re-enabling restores the choice but not the value: after an earlier Omni or
-                // Directional pass the position stays false until set again.
+                // The adjustment and its true entry are enabled before the position is written.
                 dependentDirectionalityPlusAdjustment.Enabled = true;
                 dependentDirectionalityPlusAdjustment.PositionMap[true].Enabled = true;
+
+                // Only a position that an earlier Omni or Directional pass reset is restored.
+                // Removing the mark first makes sure that it is used once.
+                if (_resetByLocking.Remove(dependentDirectionalityPlusAdjustment))
+                {
+                    dependentDirectionalityPlusAdjustment.Position = true;
+                }
             }
             else
             {
